The data source can only be asked for the timetable of one date at a time. Anything that wants a week's schedule, such as an upcoming view or a check for days without a plan, has to step through the dates itself and remember which entries came from which day.

Please make it possible to ask for a whole run of days, first and last day included, and get the entries back separately for each day in date order. Time of day in the two dates should not matter, and a last day before the first should be rejected. Existing data sources and the single-date query must keep working unchanged.

The schedule side of IDataSource has one timetable query, LoadTimeTable, which takes a ProfileType and one DateTime and returns a List of ProfileItem. Nothing in that signature covers a span. A caller who wants several days must write the date loop, decide whether the end day counts, and keep its own record of which list belongs to which date. That bookkeeping belongs next to the query, because every caller needs the same answer to the same boundary questions.

The obvious move is another member on the interface, but SqliteDatabase implements IDataSource, and a new abstract member would stop it compiling until it gained a body. A member with a default body would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check. The range needs nothing that the single-date query does not already supply, so I write it as an extension method, LoadTimeTables, in a small static class beside the interface. Every implementation gets it without being touched, and the contract itself stays the same size.

For the result I do not want one flat list. Whether a ProfileItem carries its own date or only a time within the day is not something I should assume, and joining the lists could lose the day for good. It would also hide a day with nothing planned, which is exactly what a check for gaps looks for. A SortedDictionary keyed by date keeps each day's list intact, enumerates in date order and lets a caller look up one day directly. Each value is whatever LoadTimeTable returns for that day, passed through as it is, so an empty list stays visible under its date.

Both ends are cut down to their date before anything else happens. Take a first value of 1 March 2024 18:30 and a last value of 3 March 2024 08:00. Under the present interface that takes three separate LoadTimeTable calls made by the caller. With the new method it is one call giving three keys, 1, 2 and 3 March, all at midnight. Without the trimming, the difference would be one day and thirteen and a half hours, its Days value would be 1, and 3 March would silently drop out. The keys also become predictable: a caller can index with any value's Date.

When both values fall on the same date, the difference is zero days and the loop runs once, so the result has one entry, even if the last value has the earlier clock time. When the last date really lies before the first, say 5 March to 4 March, I throw an ArgumentException naming lastDate. An empty result there would look like a schedule with no days, and swapping the ends quietly would hide a mistake in the caller. I count an offset from the first day instead of advancing a date past the last one, because stepping beyond DateTime.MaxValue would itself throw.

The cost is one query per day. For a week that is seven calls to LoadTimeTable, which is probably fine for a local database, and a very long span is the caller's own choice. A single ranged query could be faster, but it would need work in each implementation and a second reading of how a date selects entries. Going through the existing query means a day inside a range gets what a direct request for that day at midnight gets. I also add a short comment on LoadTimeTable and a sentence in the header so that the range form is easy to find.

A test can use a stub data source that records the dates it is asked for. It should pin down the three-day example with its clock times, a span from 28 February to 1 March 2024 that includes the 29th, a single day, the reversed range, and a day whose list is empty but whose key is still present. It should also check that the ProfileType is handed through unchanged on every call.

@@ -2,7 +2,8 @@
  * Declares the data access a channel needs: schedule and playlist queries, loaders for the items a
  * player plays, and lookups of styles, eras and BPMs for search. Init binds an implementation to a
  * channel index and a data source string. Dispose is declared directly rather than through
- * IDisposable.
+ * IDisposable. DataSourceTimeTables adds a schedule query over a run of days, which works with
+ * every implementation because it only uses the single-date query.
  */
 using Torrino.Shared.Discover;
 using Torrino.Shared.Downloader;
@@ -21,6 +22,9 @@
         int ProfileCount(string id);
         List<string> ProfileRefs(string id);
         int PlaylistCount(string id);
+        /// <summary>
+        /// Takes one date. For a run of days use DataSourceTimeTables.LoadTimeTables.
+        /// </summary>
         List<ProfileItem> LoadTimeTable(ProfileType id, DateTime date);
         List<TrackInfo> LoadDownloads();
         List<TrackInfo> LoadEventTracks();
@@ -60,4 +64,35 @@
         void Init(int channelIndex, string dataSource);
         void Dispose();
     }
+
+    /// <summary>
+    /// Schedule queries over several days, built on the single-date query of a data source.
+    /// </summary>
+    public static class DataSourceTimeTables
+    {
+        /// <summary>
+        /// Loads the timetable of each day from firstDate to lastDate, both included. The time of
+        /// day of either value is ignored. The result is keyed by date at midnight, in date order,
+        /// and has a key for every day, also when nothing is planned on it.
+        /// </summary>
+        public static SortedDictionary<DateTime, List<ProfileItem>> LoadTimeTables(
+            this IDataSource database, ProfileType id, DateTime firstDate, DateTime lastDate)
+        {
+            DateTime first = firstDate.Date;
+            DateTime last = lastDate.Date;
+            if (last < first)
+            {
+                throw new ArgumentException("The last date lies before the first date.", nameof(lastDate));
+            }
+
+            var timeTables = new SortedDictionary<DateTime, List<ProfileItem>>();
+            int lastOffset = (last - first).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime day = first.AddDays(offset);
+                timeTables.Add(day, database.LoadTimeTable(id, day));
+            }
+            return timeTables;
+        }
+    }
 }
